In the set-variable step, choosing the variable that is already selected throws away the value the user has entered. The Action text goes back to the default for the variable's type, or to empty text if the variable cannot be found, even though nothing about the selection has changed. The loss is silent and changes what the workflow step assigns.

Choosing the same variable again should leave existing Action text alone. Choosing a different variable must still replace the text with the new variable's default, and a step whose Action is blank should still receive the default when its variable is chosen again.

The problem is in a_Variable_Set. It writes the incoming id to FKCallVariable and, at the end, assigns DefaultValue to Action. Nothing between those two assignments asks whether the id differs from the one the step already had. The summary comment says the same thing: the setter always overwrites the Action text, so that text entered for a previously selected variable is not carried over. That reason is sound when the variable changes, but it does not apply when the variable stays the same.

Take a step whose FKCallVariable is some id A and whose Action is "5". If the setter receives A again, the present lines store A over A and then replace "5" with the default for A's type. If A is missing from CallVariableAll, the result is worse, because DefaultValue stays empty and "5" becomes empty text. With the new lines, both cases end with FKCallVariable still A and Action still "5". If the setter receives a different id B, both the present and the new lines store B and give Action the default for B.

How often the editor passes an unchanged id depends on NDCDataSourceMultiEditor. It probably happens when a user opens the selection and confirms the same entry, but that still has to be checked. The setter should be correct either way, since its effect on Action is destructive and it has both values it needs to recognise the situation. NDHSetVariable uses this class as its definition, so its set-variable editor picks up the corrected behaviour without any change on its side.

The comparison has to happen before the id is stored. Once FKCallVariable has been assigned, it equals Value in every case, and a check placed after the assignment would keep stale text for a newly chosen variable. I therefore work out IsSameVariable first, then assign the id, and only then decide whether to leave early. I keep the assignment even when the id is unchanged, because the data source's property setter may do more than store the value, and this fix has no need to alter that.

Blank text needs separate treatment. If the step already has id A but its Action is null or empty, choosing A again currently fills in the default, which is a useful way to get a starting value back. An early exit based on the id alone would take that away. The exit therefore also requires Action to be non-empty, so a blank step still reaches the default logic. I use string.IsNullOrEmpty and not a whitespace test, because a text made only of spaces may be a deliberate value for the step to assign.

I considered keeping the text whenever the old and new variables share a type, since the text would then probably still be valid. That goes against the stated intent that text for a previously selected variable is not carried over, and it would change what users get when they really do switch variables. Comparing ids is narrower and repairs only the case where the stated reason does not hold. One consequence I accept is that, if a variable's type is altered after the text was entered, choosing that variable again no longer resets the text; the user can blank the text first or edit it directly.

The setter now uses the data source several times, so I hold it in one local, Step, and use that for the final Action assignment too. The description at the top and the summary on the setter both say that Action is reset without any condition, which would become false, so both need to state when the text is kept. The comment about an id that is not in CallVariableAll stays accurate, because it describes the path taken after the early exit.

A test should pin down four cases. The same id with Action "5" keeps "5", and it should do so both for an id that CallVariableAll contains and for one that it does not. The same id with empty Action receives the default for the variable's type. A different id replaces "5" with the new variable's default. A different id that is not in CallVariableAll clears the text, as it does today.

@@ -2,8 +2,9 @@
  * Configures the nested designer editor for a set-variable step. The constructor picks the list of
  * variables allowed for the workflow type, and a set of delegates connects the editor controls to
  * the Variable data source. The getter and setter delegates read and write the selected variable's
- * id (FKCallVariable), and the setter also resets the Action field to a default that depends on
- * the variable's type. f_ValueToEval_OverlayRule looks up the selected variable in
+ * id (FKCallVariable). When a different variable is chosen, or when Action is blank, the setter
+ * also resets the Action field to a default that depends on the variable's type; choosing the same
+ * variable again keeps the text. f_ValueToEval_OverlayRule looks up the selected variable in
  * LookUpManager.CallVariableAll and maps its type and format settings to an overlay id, falling
  * back to the raw-string overlay.
  */
@@ -101,13 +102,26 @@
         };
 
         /// <summary>
-        /// Stores the chosen variable id, then always overwrites the Action text with a default
-        /// that suits the new variable's type, so text entered for a previously selected variable
-        /// is not carried over.
+        /// Stores the chosen variable id. When the id differs from the current one, the Action text
+        /// is overwritten with a default that suits the new variable's type, so text entered for a
+        /// previously selected variable is not carried over. When the same variable is chosen
+        /// again, existing Action text is kept and only blank text is replaced with the default.
         /// </summary>
         private Action<NDCDataSourceMultiEditor<Guid, Variable>, Guid> a_Variable_Set = delegate (NDCDataSourceMultiEditor<Guid, Variable> This, Guid Value)
         {
-            (This.HostNestedDesigner.DataSource as Variable).FKCallVariable = Value;
+            var Step = This.HostNestedDesigner.DataSource as Variable;
+
+            // Compared before the id is stored, because afterwards the two ids are always equal.
+            var IsSameVariable = (Step.FKCallVariable == Value);
+
+            Step.FKCallVariable = Value;
+
+            // The existing text was entered for this same variable, so it is kept. Blank text
+            // holds nothing to keep and still gets the default below.
+            if (IsSameVariable && !string.IsNullOrEmpty(Step.Action))
+            {
+                return;
+            }
 
             // Stays empty when the id is not in CallVariableAll, so Action is cleared in that
             // case.
@@ -154,7 +168,7 @@
                 }
             }
 
-            (This.HostNestedDesigner.DataSource as Variable).Action = DefaultValue;
+            Step.Action = DefaultValue;
         };
 
         /// <summary>
